GetNotFilteredItems switches IgnoreFiltering on for the whole list and only switches it off again when the caller reads to the very end. Stopping early, with First or a break, leaves the list and its items ignoring filters afterwards. A foreach over the same list inside such a loop, or a second unfiltered enumeration running alongside, switches it off too soon. Each unfiltered enumeration should have its own setting, undisturbed by others, and a value assigned while it runs should last only that long. However it ends, whatever IgnoreFiltering held before should be back. Ordinary filtered enumeration must behave as today.

The trouble comes from one boolean doing two jobs. _ignoreFiltering is what a caller sets through the IgnoreFiltering property, and it is also how a running GetNotFilteredItems tells the items that filtering is off. The comment on the field says the items read it back through a delegate, so whatever the boolean holds at any moment is what every item of the list believes. That works for one enumeration that starts, runs to the end and has no company, and it goes wrong in three other cases.

The most ordinary failure is stopping early. GetNotFilteredItems records in reset whether the flag was off, sets it, and clears it after the while loop. Nothing protects that last step: if the caller breaks out, the iterator is disposed while suspended at the yield, and code after the loop never runs. The inner enumerator ie is not disposed either. The comment above the reset admits this much.

Take a list with two ranges, 30 and 60, whose filter accepts only 60, and IgnoreFiltering at false. A caller asks for GetNotFilteredItems().First(). Today reset becomes true, the flag becomes true, 30 is handed out, and First disposes the iterator. IgnoreFiltering then reads true and stays so until something calls the public GetEnumerator or sets it back. With the new lines the same call returns 30 as well, but disposal passes through both using statements, the scope closes, and IgnoreFiltering reads false again.

The second failure goes the other way. The public GetEnumerator clears the flag unconditionally. If the body of a loop over GetNotFilteredItems runs a plain foreach over the same list, then while the caller is still on 30 the flag drops to false, and it is still false when 60 arrives. An item whose own behaviour depends on the flag would then act differently for the rest of the outer loop, although the caller asked for everything unfiltered. Under the new lines the inner foreach sees false, as it does now, and once it ends the outer loop sees true again for the rest of 30 and for 60.

The third is two unfiltered enumerations that overlap without nesting. The first records reset as true; the second starts while the flag is on and records false. When the first finishes it clears the flag under the second, which is still running. So restoring from a local variable is not sound when enumerations can end in any order.

A try/finally around the existing loop is the obvious small fix, and it would cure only the first failure. A counter of running unfiltered enumerations would cure the overlap, but a filtered foreach inside an unfiltered loop must still show false to its items, and a counter above zero cannot express that. What I need is a value per enumeration, with the most recently started open one deciding. That is a chain of scopes, each holding its own IgnoreFiltering and a link to the one that was current when it opened.

So the property gets two sources. With no scope open it reads and writes _ignoreFiltering exactly as it does now. With a scope open it reads and writes that scope. One consequence is that a value assigned in the middle of an unfiltered enumeration belongs to that enumeration and goes away with it. Today, if the flag was on beforehand and the caller sets it to false halfway, it stays false afterwards; with the new lines it returns to true. A nested foreach no longer wipes out a value set before the outer loop either. I think that is the only consistent reading of giving back what was there before, and I want it in the property's comment.

I do not want plain filtered enumeration to pay for this. Many parts of the program probably do nothing but foreach over such a list, and CertificateWeighingDevice builds its Ranges with a filter function and sorts them with OrderBy. For that path GetEnumerator still clears _ignoreFiltering at once, and no scope is created, because the condition in the private iterator asks for one only when the filter is being ignored or another scope is already open. A using statement accepts null as its resource, so the two cases share one loop and its body needs no change.

The scope opens inside the iterator, at the first MoveNext, not when GetNotFilteredItems is called. That matches the present timing, since GetNotFilteredItems is itself an iterator and touches the flag only once enumeration begins. Tying the scope to a using there also covers exceptions: if the list is modified during enumeration and MoveNext throws, the scope still closes. GetNotFilteredItems only has to dispose the inner enumerator, so its own bookkeeping disappears.

Closing needs care because of the overlap case. If the first of two enumerations ends while the second is innermost, taking the head off the chain would remove the wrong scope. Instead Dispose marks the scope as closed and then drops closed scopes from the head for as long as it finds them. The first one stays in the chain, marked, until the second ends, and then both go together. Meanwhile the property keeps reading the second scope, which is the right answer.

The new field describes only work in progress, so it must not become part of a serialized list. I mark it NonSerialized. Null is its natural empty state, which means a deserialized list needs no constructor to run before it can be used. The existing boolean keeps its name and its meaning outside an enumeration.

One limit remains. Somebody who calls GetEnumerator on the unfiltered sequence by hand and never disposes the result leaves a scope open, and the flag then stays on, much as it does today. Foreach and LINQ both dispose, so I accept that rather than try to detect abandonment. I also make no claim of thread safety: overlapping here means interleaved on one thread, and unfiltered enumeration from several threads at once is as unsafe as it was.

Tests should pin the states, not only the items. After First on the unfiltered items, IgnoreFiltering is false; with the flag set to true beforehand, it is true again afterwards, including when the loop body ran a foreach over the same list. Inside such a nested foreach it reads false and after it true. Two enumerators advanced alternately, the first one finishing first, leave the flag true until the second ends. Lastly, setting IgnoreFiltering to true and then starting an ordinary foreach must still read false, since that rule is documented and must not move.

@@ -14,10 +14,17 @@
         #region [ Fields ] ================================================================================
 
         /// <summary>
-        /// Backing field for IgnoreFiltering; items read it back through the delegate set during
-        /// enumeration.
+        /// The value of IgnoreFiltering while no enumeration scope is open; items read the property
+        /// back through the delegate set during enumeration.
         /// </summary>
         private bool _ignoreFiltering;
+
+        /// <summary>
+        /// The innermost open enumeration scope, or null. Not serialized, as it only describes
+        /// enumerations in progress.
+        /// </summary>
+        [NonSerialized]
+        private EnumerationScope _currentScope;
 
         #endregion [ Fields ] ===============================================================================
 
@@ -55,13 +62,20 @@
 
         /// <summary>
         /// Used to turn off the use of the set filter function. If this value is set to 'true' the next call to GetEnumerator will
-        /// reset the value back to false before iterating.
+        /// reset the value back to false before iterating. While GetNotFilteredItems is being enumerated, the value belongs to the
+        /// innermost enumeration in progress; the value from before is back once that enumeration ends.
         /// </summary>
         [XmlIgnore()]
         public bool IgnoreFiltering
         {
-            get { return _ignoreFiltering; }
-            set { _ignoreFiltering = value; }
+            get { return _currentScope == null ? _ignoreFiltering : _currentScope.IgnoreFiltering; }
+            set
+            {
+                if (_currentScope == null)
+                    _ignoreFiltering = value;
+                else
+                    _currentScope.IgnoreFiltering = value;
+            }
         }
 
         #endregion [ Properties ] ===========================================================================
@@ -71,30 +85,28 @@
         /// <summary>
         /// Hides List&lt;T&gt;.GetEnumerator, so foreach on a FilteredList variable filters, while
         /// code that treats it as List&lt;T&gt; enumerates everything. It also clears
-        /// IgnoreFiltering each time it is called.
+        /// IgnoreFiltering, but inside a running GetNotFilteredItems only for its own enumeration.
         /// </summary>
         public new IEnumerator<T> GetEnumerator()
         {
-            IgnoreFiltering = false;
+            // With a scope open, the iterator opens one of its own and leaves the outer value alone.
+            if (_currentScope == null)
+                _ignoreFiltering = false;
+
             return GetEnumerator(false);
         }
 
+        /// <summary>
+        /// Yields every item, with IgnoreFiltering set to true until the enumeration ends or is
+        /// abandoned by the caller.
+        /// </summary>
         public IEnumerable<T> GetNotFilteredItems()
         {
-            // Remembers whether the flag was off, so it is only cleared again afterward if this
-            // call was the one that turned it on.
-            bool reset = !IgnoreFiltering;
-            IgnoreFiltering = true;
-
-            IEnumerator<T> ie = GetEnumerator(true);
-
-            while (ie.MoveNext())
-                yield return ie.Current;
-
-            // Runs only if the caller enumerates to the end; a partial enumeration leaves
-            // IgnoreFiltering set to true.
-            if (reset)
-                IgnoreFiltering = false;
+            using (IEnumerator<T> ie = GetEnumerator(true))
+            {
+                while (ie.MoveNext())
+                    yield return ie.Current;
+            }
         }
 
         /// <summary>
@@ -102,6 +114,9 @@
         /// </summary>
         private IEnumerator<T> GetEnumerator(bool ignoreFilter)
         {
+            // A filtered enumeration needs a scope only when it runs inside another one. The scope
+            // closes with the enumerator, so also when the caller stops early.
+            using (ignoreFilter || _currentScope != null ? new EnumerationScope(this, ignoreFilter) : null)
             using (var ie = base.GetEnumerator())
             {
                 while (ie.MoveNext())
@@ -120,5 +135,39 @@
         }
 
         #endregion [ Methods ] ==============================================================================
+
+        #region [ Nested Types ] ============================================================================
+
+        /// <summary>
+        /// Holds the value of IgnoreFiltering for one enumeration, until it is disposed.
+        /// </summary>
+        private sealed class EnumerationScope : IDisposable
+        {
+            private readonly FilteredList<T> _list;
+            private readonly EnumerationScope _outer;
+            private bool _closed;
+
+            public EnumerationScope(FilteredList<T> list, bool ignoreFiltering)
+            {
+                _list = list;
+                _outer = list._currentScope;
+                IgnoreFiltering = ignoreFiltering;
+                list._currentScope = this;
+            }
+
+            public bool IgnoreFiltering { get; set; }
+
+            public void Dispose()
+            {
+                _closed = true;
+
+                // Enumerations may end in another order than they started, so a closed scope stays
+                // in the chain until every scope inside it is closed as well.
+                while (_list._currentScope != null && _list._currentScope._closed)
+                    _list._currentScope = _list._currentScope._outer;
+            }
+        }
+
+        #endregion [ Nested Types ] =========================================================================
     }
 }
